In the two-box password form, a typo in the confirmation goes unnoticed until the user presses the confirm button, which looks ready as soon as both boxes hold any text. Show the existing mismatch message as soon as what is being typed in either box can no longer become equal to the other box, and keep the confirm button off and inactive for as long as that is so. A half-typed entry that agrees so far must raise no complaint, and confirming it early should still report the mismatch as today.

Both text-change handlers decide whether the user may confirm, and the only thing they ask is whether each box is non-empty. If both are, they set IsNext to true and switch the picture to confirm-on. The contents are never compared there. The comparison happens only on the click, whose last branch writes 确认密码不一致！ into FormSetPassword.lblMsg. So the form signals that it is ready at a moment when it already holds enough to know that the entries differ.

Take a first box holding "abcd" and a confirmation in which the user has typed "ax". With the present lines the second handler sees that the first box is non-empty, sets IsNext and lights the button. Nothing hints at the slip, and the user types on to the end. With the new lines "abcd" does not start with "ax", so IsNext becomes false, the picture goes to confirm-off and the mismatch text appears on that very keystroke.

The obvious rule, plain inequality on every change, is wrong for typing. A confirmation of "ab" against "abcd" is unequal but perfectly fine so far, and a complaint there would flash up on almost every entry and teach people to ignore it. What I want to detect is an entry that cannot be completed into the other one by typing more. That is a prefix test: the other text has to start with the text being edited. For "ab" the test holds, so the button lights just as it does now and no message is raised.

The direction of the test matters, because either box may be the one being edited. I pass the edited text and the other text as two arguments instead of always testing the confirmation against the password. If the confirmation already holds "abcd" and the user is retyping the password, "a" in the first box can still grow into "abcd" and should be left in peace. A fixed direction would ask whether "a" starts with "abcd" and complain straight away. With the arguments swapped by each handler, one method serves both.

Overshooting falls out of the same rule. If the password is "abcd" and the confirmation becomes "abcde", the edited text is longer than the other, the prefix test fails and the notice appears. Deleting the last character makes the two equal, the test passes and the button comes back on. Since the outcome is worked out afresh on each change while both boxes hold text, no mismatch state has to be remembered between keystrokes.

I use an ordinal comparison for the prefix test. The single-argument StartsWith follows the current culture, which can treat some different character sequences as equal, whereas string equality in C# is ordinal. A culture-aware prefix test could therefore accept a text that equality on the click then rejects. Ordinal matching keeps the early notice and the final decision on the same footing.

The click's own mismatch branch has to stay. A user can press the button with "abc" against "abcd": the prefix test passes, IsNext is true, and only the click can tell that the entry is unfinished. That case gives the same message as it does now. As the text is now needed in two places, I put it in a constant so that the two cannot drift apart. When the entries already clash, the click no longer gets through, but the message it would have produced is on screen by then.

The label is already hidden on every keystroke in either box, and I rely on that. The new method only ever shows the label and never hides it, so a correction clears the notice simply because the keystroke hides it and the method does not put it back. While a mismatch persists, the label is hidden and shown again within one handler call. That probably causes no visible flicker, since painting normally waits until the handler has finished, but it is worth a look on the running form. The opening comment and the one on IsNext both describe the old rule, so they need new wording.

Nothing changes for the hosting form. FormSetPassword creates the control with its parameterless constructor and attaches to and detaches from the static picBoxOk event, and I leave all of those alone. The new members are private, and no new import is needed because StringComparison lives in System.

Tests should pin down the boundary between unfinished and wrong. With "abcd" in the first box, a confirmation of "abc" leaves the button on and the message hidden, "abx" turns the button off and shows the message, and going back to "ab" reverses both. "abcde" must count as a mismatch. The mirrored cases, with the confirmation filled first and the password edited, deserve their own checks, because swapped arguments would slip past tests that only edit the second box. A last check should press confirm on "abc" against "abcd" and expect the mismatch message.

@@ -1,8 +1,9 @@
 /*
  * A two-box password form matching UserPassword2Control, but it reports errors through
- * FormSetPassword.lblMsg and hides that label on every keystroke in either box. The TextChanged
- * handlers keep IsNext and the confirm image in step, so pbOK_Click goes ahead only while both
- * boxes hold text. On a match, the text passes through NUserBLL.GetMD5 and is sent with
+ * FormSetPassword.lblMsg and hides that label on every keystroke in either box, showing it again
+ * at once if that keystroke leaves two entries that can no longer match. The TextChanged handlers
+ * keep IsNext and the confirm image in step, so pbOK_Click goes ahead only while both boxes hold
+ * text that could still match. On a match, the text passes through NUserBLL.GetMD5 and is sent with
  * FormUserLogin.userid to NUserBLL.UpdateUserPassTo. On success the reply's message fills the
  * static user fields on FormUserLogin and this class's own static picBoxOk event is raised.
  */
@@ -24,10 +25,15 @@
         private PictureBox pbUserPass;
         private PictureBox pbIsPass;
         /// <summary>
-        /// Gates pbOK_Click: set true only by a text change that leaves both boxes non-empty, and
-        /// cleared when either box empties and at the start of each accepted click.
+        /// Gates pbOK_Click: set true by a text change that leaves both boxes non-empty and still
+        /// able to match, and again after a failed save. Cleared when either box empties, when the
+        /// entries can no longer match, and at the start of each accepted click.
         /// </summary>
         private bool IsNext = false;
+        /// <summary>
+        /// Shown both while typing and on a click, so the two places always use the same words.
+        /// </summary>
+        private const string MismatchText = "确认密码不一致！";
         /// <summary>
         /// Eye-toggle states, "0" for masked and "1" for shown; the switches have no default case,
         /// so any other value would make the icon click do nothing.
@@ -57,8 +63,7 @@
                 // which stays false because emptying either box clears it.
                 if (txtIsPass.Text.Length > 0)
                 {
-                    IsNext = true;
-                    this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
+                    UpdateMatchState(txtUserPass.Text, txtIsPass.Text);
                 }
             }
         }
@@ -76,9 +81,30 @@
                 lblIsPass.Visible = false;
                 if (txtUserPass.Text.Length > 0)
                 {
-                    IsNext = true;
-                    this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                }
+                    UpdateMatchState(txtIsPass.Text, txtUserPass.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when both boxes hold text. The box being edited may still be unfinished, so it
+        /// counts as a mismatch only once the other box no longer starts with it; e.g. "ab" is
+        /// fine against "abcd", while "ax" and "abcde" are not.
+        /// </summary>
+        private void UpdateMatchState(string editedText, string otherText)
+        {
+            // Ordinal, to agree with the == comparison in pbOK_Click.
+            if (otherText.StartsWith(editedText, StringComparison.Ordinal))
+            {
+                IsNext = true;
+                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
+            }
+            else
+            {
+                IsNext = false;
+                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
+                FormSetPassword.lblMsg.Text = MismatchText;
+                FormSetPassword.lblMsg.Visible = true;
             }
         }
 
@@ -201,7 +227,9 @@
                 }
                 else
                 {
-                    FormSetPassword.lblMsg.Text = "确认密码不一致！";
+                    // Reached when one entry is only the beginning of the other, which typing
+                    // alone does not report.
+                    FormSetPassword.lblMsg.Text = MismatchText;
                     FormSetPassword.lblMsg.Visible = true;
                 }
             }
